Give product cards in the search results a proper photo area when there is nothing to draw yet. Today a product without a photo leaves a blank square on the right of its card, and a photo that is still loading looks exactly the same, so the shopper cannot tell whether to wait. While a photo loads, the card should show a loading spinner. When the product has no photo, or an empty one, the card should read "Sin foto". The card's size, its finished photos, and its taps and swipes should stay as they are.

The right-hand column of each card holds a frame, and the frame's only content is an Image whose Source is bound to "foto". The Image asks for 100 by 100 units whether or not it has anything to draw. The space is therefore always reserved, and with no picture in it the shopper gets a blank square with nothing to explain it.

That blank square covers two different situations. One is a product whose "foto" is null, where no picture is ever coming. The other is a product whose picture is on its way, where waiting a moment is the right thing to do. The Image already knows the difference, through Source and IsLoading, but nothing on the card reads either of them. The need is to surface state that already exists, not to ask the product item for new properties.

I keep the Image and its binding as they are and put it in a one-cell Grid between two companions: a "Sin foto" label underneath and an ActivityIndicator on top. The Grid then becomes the frame's content. Because the three views share a cell and none asks for more than the photo's size, the card should measure as it does today. The frame stays in the same place in the outer grid, so the rounded clipping described beside the binding still applies to whatever it holds.

The tempting shortcut is to leave the label permanently behind the picture and let the picture cover it. That breaks as soon as a product photo has a transparent background, which is common for catalogue images, because the words would show through. So the label has to be hidden once there is a source. The binding's own fallback values would be another route, but they need a substitute image to point at, and I do not want this to depend on an asset that may not exist in every platform project.

To decide when the label shows, I listen to the Image's PropertyChanged and react only to Source. A binding would need a converter from an image source to a bool, which is a whole extra type for one line of logic. The handler connects two views of the same card, so neither outlives the other because of it. The starting value is computed as well, and that matters: if "foto" is null, Source goes from null to null, no change is raised, and a label that relied on the event alone would be left in whatever state it started with.

An empty string deserves its own check. Xamarin.Forms turns a bound string into an ImageSource, and an empty one most likely becomes a FileImageSource with an empty File, not null. A plain null test would count that as a photo and leave the square blank. The helper therefore treats a file source without a file name as no photo, and accepts any other non-null source.

Take a product with "foto" null. Under the present lines Source is null and the card shows an empty 100 by 100 area. With the new lines the label starts visible, because the source check is false, and it stays visible, so the area reads "Sin foto". Now take "foto" equal to "cafe.png". At present the area is empty until the picture is drawn. Afterwards the Source change hides the label, the spinner runs for as long as IsLoading is true, and then only the picture is left.

Lists may reuse a card for another item, so the state has to follow the binding and not only the first item. If a card goes from a null "foto" to "cafe.png", Source changes and the label disappears; going back to null brings it up again. The spinner is bound to the Image itself as an explicit source, so it does not look for IsLoading on the product item, and it follows each new load without extra code.

Gestures are the part I am most careful about. The header says that taps are handled by the card, its grid and its inner stack and that right swipes go to the page's Swiped handler, and the photo area carries no recognizers in its own construction. Adding a layout there could get in the way of touches on some platforms, so the new Grid is input transparent and lets them through to what lies behind it. The recognizers themselves are not touched, and neither is the handler the swipe recognizer raises.

The number 100 currently stands in three places: the column width and the photo's two size requests. The label needs it twice more so that its text sits centred in the same square. Rather than have five literals that must agree, I give the size one private constant, with the same value, and let the column comment refer to the photo's size instead of repeating the figure. The header comment also lists what the card shows, so it has to mention the two stand-ins.

There is one limit I accept. If a download fails, Source is still set and IsLoading presumably returns to false, so the area goes blank as it does today. The Image offers no plain success flag for this, and claiming "Sin foto" for a product that does have one would be wrong anyway. Nothing changes for the code that opens the page either: Home and BusinessTurnsPage construct it with coordinates and, in one case, an activity id, and no constructor is involved here.

A test should build a card from the template, set its binding context and look inside the photo frame. It should pin that the label is visible for a null and for an empty "foto", hidden for a file name, and correct again after the context is swapped in both directions. It should also check that the Image still requests 100 by 100 and that the layers are input transparent. The spinner depends on the platform renderer setting IsLoading, so that part, along with tapping and swiping on the photo, still has to be checked on a device.

@@ -2,7 +2,9 @@
  * Builds the product rows for a search-results popup page. InitializeComponent loads the page's
  * XAML, and CreateProductTemplate returns a DataTemplate whose factory builds, in code, one card
  * per bound product item. The card shows a name, a description, a price, an add button, a stock
- * label and a photo. Taps on the card, its grid or its inner stack, and the add button, all bind
+ * label and a photo. A spinner covers the photo area while the photo loads, and a short notice
+ * takes its place when the product has none.
+ * Taps on the card, its grid or its inner stack, and the add button, all bind
  * to the "AddProductCommand" of the element named "searchPage", with the item itself as parameter.
  * Right swipes go to the page's Swiped handler, and colors, styles and a converter are looked up
  * through FindStaticResource.
@@ -15,6 +17,9 @@
 namespace Velnobex.Views.Redesign.Popups {
     [global::Xamarin.Forms.Xaml.XamlFilePathAttribute("Views/Redesign/PopSearch/ResultSearchPage.xaml")]
     public partial class ResultSearchPage : global::Rg.Plugins.Popup.Pages.PopupPage {
+        // Side of the square photo area. The photo, its stand-in and their column all use it.
+        private const double ProductPhotoSize = 100;
+
         /// <summary>
         /// Loads the paired XAML into this instance, which also registers the names used later by
         /// FindByName, so it has to run before any template instance is built.
@@ -55,10 +60,10 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.Center
                 };
-                // The star column takes the remaining width for the text. The fixed 100-unit
-                // column matches the 100 by 100 photo.
+                // The star column takes the remaining width for the text. The fixed column
+                // matches the side of the square photo.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(ProductPhotoSize) });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 // Both children span all three rows, so the two Auto rows and the star row only
@@ -170,8 +175,8 @@
                 Grid.SetRowSpan(photoFrame, 3);
 
                 var photo = new Image {
-                    HeightRequest = 100,
-                    WidthRequest = 100,
+                    HeightRequest = ProductPhotoSize,
+                    WidthRequest = ProductPhotoSize,
                     Aspect = Aspect.AspectFill,
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     HorizontalOptions = LayoutOptions.CenterAndExpand
@@ -179,7 +184,7 @@
                 // AspectFill fills the 100 by 100 box and may crop the image. The frame's clipping
                 // with radius 10 rounds its corners.
                 photo.SetBinding(Image.SourceProperty, new Binding("foto", BindingMode.TwoWay));
-                photoFrame.Content = photo;
+                photoFrame.Content = CreatePhotoLayers(photo);
 
                 grid.Children.Add(photoFrame);
                 frameProducto.Content = grid;
@@ -209,6 +214,71 @@
         }
 
         /// <summary>
+        /// Puts the photo in one cell with its two stand-ins: the notice for a product without a
+        /// photo below it, and the loading spinner above it.
+        /// </summary>
+        private View CreatePhotoLayers(Image photo) {
+            // Input transparent, so taps and swipes on the photo area still reach the card.
+            var layers = new Grid { InputTransparent = true };
+            layers.Children.Add(CreateMissingPhotoLabel(photo));
+            layers.Children.Add(photo);
+            layers.Children.Add(CreatePhotoSpinner(photo));
+            return layers;
+        }
+
+        /// <summary>
+        /// The notice is hidden as soon as the photo has a source, so it never shows through a
+        /// photo with a transparent background.
+        /// </summary>
+        private Label CreateMissingPhotoLabel(Image photo) {
+            var missingLabel = new Label {
+                Text = "Sin foto",
+                FontSize = 11,
+                Opacity = 0.5,
+                HeightRequest = ProductPhotoSize,
+                WidthRequest = ProductPhotoSize,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                TextColor = (Color)FindStaticResource("NavyBlueVelnobex"),
+                Style = (Style)FindStaticResource("Label-Palanquin-Regular"),
+                // A null photo raises no change, so the first state is set here.
+                IsVisible = !HasPhoto(photo.Source)
+            };
+            photo.PropertyChanged += (sender, e) => {
+                if (e.PropertyName == Image.SourceProperty.PropertyName) {
+                    missingLabel.IsVisible = !HasPhoto(photo.Source);
+                }
+            };
+            return missingLabel;
+        }
+
+        private ActivityIndicator CreatePhotoSpinner(Image photo) {
+            var spinner = new ActivityIndicator {
+                Color = (Color)FindStaticResource("SkyBlueVelnobex"),
+                HeightRequest = 30,
+                WidthRequest = 30,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            // The source is the image itself, not the product item.
+            spinner.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLoading", source: photo));
+            spinner.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading", source: photo));
+            return spinner;
+        }
+
+        /// <summary>
+        /// An empty text can arrive as a file source without a file name, which counts as no photo.
+        /// </summary>
+        private static bool HasPhoto(ImageSource source) {
+            if (source is FileImageSource fileSource) {
+                return !string.IsNullOrEmpty(fileSource.File);
+            }
+            return source != null;
+        }
+
+        /// <summary>
         /// Looks in this page's own dictionary first, so a page-level key overrides an
         /// application-level one with the same name. Otherwise it falls back to the application's
         /// dictionary indexer with no existence check, and callers cast the result directly to
